The log rules assume that a line holds one stamp, one thread id, and that a log has one sandbox path. A second tick or tid on a line gets the first one's value, and only the first announced sandbox path is ever masked, so normalized logs mislead and differ needlessly between runs. Convert each tick and tid by its own value, counting every id in the thread numbering; an unreadable later value fails as a first one does. Mask every announced sandbox path distinguishably, spellings differing only in case alike. The first keeps its present mask, and lines announcing new paths stay wholly untouched.

All three rules share one weakness: they look at the first thing they find and apply it to everything after it. The tick rule matches once and then replaces every tick field with the text built from that match. The thread rule does the same with tid fields. The sandbox rule takes the first announced path and, once it has one, never looks for another.

For the tick rule the result is simply wrong data. Take a log whose StartTicks is 200 and a line holding "tick:0x1F4, tick:0x3E8, ". In elapsed mode the present code matches 0x1F4, works out 300 ms, and writes "time: 00:00.300, time: 00:00.300, ". The second stamp is 1000, so its true offset is 800 ms, and the line should read "time: 00:00.300, time: 00:00.800, ". Anyone measuring a gap between the two stamps sees zero.

The cure is to do the conversion per match. Regex.Replace has an overload that takes a function from a Match to its replacement text, and the existing body already computes everything from m. So the body can stay as it is and become that function, returning the text instead of storing it and replacing globally. A line with no tick field comes back from Replace as it went in, so the separate success check is no longer needed.

I prefer this to a loop over the matches that rebuilds the string by hand. A loop would have to track offsets as replacements change the length of the line, and that is exactly the bookkeeping the evaluator overload does for me. It also keeps both output modes in one place, with the same format strings as today.

The thread rule gets the same shape. Replace calls the function from left to right, so ids on one line are numbered in reading order. With a fresh rule, "tid:4120, tid:880, " gives "thread:0, thread:0, " today, because only 4120 is looked up. Under the new lines 880 is looked up as well, finds no entry, takes the count of 1 as its index, and the line becomes "thread:0, thread:1, ".

That has a consequence beyond the line itself. An id that appears second on a line now enters the map at that moment, so a thread first seen further down can get a higher index than it does today. I accept this, because the numbering is meant to follow first appearance and today it skips some appearances. Logs with at most one tid field per line keep exactly their present numbers.

Another visible effect is on bad input. Today int.Parse runs only on the first id of a line, so an oversized second id is silently painted over with the first one's index. Once every field is parsed, such an id throws just as an oversized first id already does, and a later tick stamp that does not convert behaves the same way. I do not want to add swallowing here, since that would hide a broken log and would also change what happens for the first field.

The sandbox rule needs more than a different overload. Once _sbPath is set, the search for announcements stops, so a log that moves to a second sandbox keeps that second path in full on every later line. Suppose a log announces C:\sb\1 and then C:\sb\10. Today a later line with C:\sb\10\a.txt comes out as "[sandbox-path]0\a.txt", because the first path is a plain prefix of the second. That is worse than no mask, since it suggests a file name that does not exist.

I replace the single string with a map from announced path to token. The first path keeps "[sandbox-path]", so a log with one sandbox reads as it does now. The second gets "[sandbox-path-2]", the third "[sandbox-path-3]", and so on. Using one token for all of them would be simpler, but it would merge files from different sandboxes into one apparent directory, which is the same kind of false sameness I am removing from the other two rules.

Masking happens with one pattern made from all known paths, each passed through Regex.Escape because backslashes and dots mean something in a pattern. The longer paths come first, since alternation takes the first alternative that fits. With both example paths known, C:\sb\10\a.txt becomes "[sandbox-path-2]\a.txt" and C:\sb\1\a.txt becomes "[sandbox-path]\a.txt". Calling string.Replace once per path would need the same ordering and would also search text that an earlier replacement had just inserted; a single pass avoids that.

The announcing line needs a rule of its own. Today the first announcement comes back unchanged, and I keep that for every path not seen before, because it is the one place where a reader can find out what a token stands for. This does mean that a known path elsewhere on such a line also stays as written, where today it would be masked. Announcing an already known path again teaches nothing new, so that line is masked as it is now.

Case deserves a decision as well. Masking is case-sensitive today, and I leave it so, to avoid touching lines that currently pass through. But if the same directory is announced again in another casing, giving it a new number would invent a sandbox. The class already compares log paths without regard to case, so I treat announced paths the same way: the second spelling is recorded, but shares the token of the first. The next number therefore has to come from the count of distinct tokens, not from the count of spellings.

The cost is that the announcement pattern now runs on every line and not only until the first hit. It is a compiled pattern with a fixed literal start, so I expect that to be small, and the combined path pattern is rebuilt only when something new is learned. Constructors and equality are left alone, so callers that build a TickConverterRule or a NormalizeSandboxPathRule need nothing new. Callers also fold rule hash codes into a hash, probably to identify a normalized output; if finished files are reused on that basis, old ones would keep the old text until regenerated, which still has to be checked.

Tests should pin the two-stamp line in both output modes, the two-id line on a fresh rule together with the index a later third id receives, and a line with a single field as the unchanged case. For sandboxes I want the C:\sb\1 and C:\sb\10 pair in both announcement orders, a repeated announcement being masked, a respelled announcement sharing its token, and a genuinely new path after that respelling receiving number 2, not 3.

@@ -3,10 +3,12 @@
  * Execute and returning the rewritten line. The tick rule turns a hex tick stamp into elapsed or
  * absolute time measured from the log's start. The thread rule swaps raw thread ids for small
  * indexes given in order of first appearance and strips pid fields. The sandbox rule learns the
- * sandbox path from the line that announces it and masks that path in later lines. The thread and
- * sandbox rules keep state between calls, so one instance must see a log's lines in order.
+ * sandbox paths from the lines that announce them and masks each one in later lines with a token of
+ * its own. The thread and sandbox rules keep state between calls, so one instance must see a log's
+ * lines in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -30,9 +32,9 @@
 
         public override string Execute(string line)
         {
-            Match m = s_tickRegex.Match(line);
-
-            if (m.Success)
+            // Every tick field is converted from its own stamp, so a line with two stamps keeps
+            // two times.
+            return s_tickRegex.Replace(line, m =>
             {
                 // The tick count is read as hex and offset from the log's StartTicks, and the
                 // difference is taken as milliseconds; for example 0x1F4 (500) with StartTicks 200
@@ -46,12 +48,9 @@
                     replace = string.Format("time: {0}, ", span.ToString(@"mm\:ss\.fff"));
                 else
                     replace = string.Format("time: {0}, ", (_log.StartTime + span).ToString(@"MM/dd/yyyy HH\:mm\:ss\.fff"));
-                // Replace rewrites every tick field in the line, all with the text built from the
-                // first match.
-                line = s_tickRegex.Replace(line, replace);
-            }
-
-            return line;
+
+                return replace;
+            });
         }
 
         public override bool Equals(object obj)
@@ -99,8 +98,9 @@
         {
             string output = line;
 
-            Match m = s_tidRegex.Match(output);
-            if (m.Success == true)
+            // Every tid field is looked up on its own, from left to right, so different ids that
+            // share a line get different indexes.
+            output = s_tidRegex.Replace(output, m =>
             {
                 int tid = int.Parse(m.Groups[1].Value);
                 int idx;
@@ -115,8 +115,9 @@
                     idx = _threads.Count;
                     _threads.Add(tid, idx);
                 }
-                output = s_tidRegex.Replace(output, string.Format("thread:{0}, ", idx));
-            }
+
+                return string.Format("thread:{0}, ", idx);
+            });
             // The pid field is removed from every line, whether or not it has a tid field.
             output = s_pidRegex.Replace(output, string.Empty);
 
@@ -159,7 +160,17 @@
     {
         private static Regex s_sbRegex = new Regex("log:\"Setting sandbox path to: ([^\"]+)\"", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private string _logPath;
-        private string _sbPath;
+
+        /// <summary>
+        /// Maps each announced sandbox path to the token that masks it. The first path gets
+        /// "[sandbox-path]", the second "[sandbox-path-2]" and so on.
+        /// </summary>
+        private Dictionary<string, string> _sbTokens = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Matches any path in _sbTokens; null until the first path is announced.
+        /// </summary>
+        private Regex _sbPathsRegex;
 
         public NormalizeSandboxPathRule(string logPath)
         {
@@ -168,22 +179,15 @@
 
         public override string Execute(string line)
         {
-            // Until the path is known, each line is only checked for the announcement; the
-            // announcing line itself comes back unchanged.
-            if (string.IsNullOrEmpty(_sbPath))
-            {
-                Match m = s_sbRegex.Match(line);
-                if (m.Success == true)
-                {
-                    _sbPath = m.Groups[1].Value;
-                }
-            }
-            else
-            {
-                // Once the path is known, every occurrence of it in a line becomes
-                // "[sandbox-path]".
-                line = line.Replace(_sbPath, "[sandbox-path]");
-            }
+            // A line that announces a path not seen before comes back unchanged, so the log still
+            // shows which path each token stands for.
+            if (LearnSandboxPaths(line))
+                return line;
+
+            // Every occurrence of a known path becomes that path's token. All paths are masked in
+            // one pass, so the text of an inserted token is never searched again.
+            if (_sbPathsRegex != null)
+                line = _sbPathsRegex.Replace(line, m => _sbTokens[m.Value]);
 
             return line;
         }
@@ -202,5 +206,53 @@
             // Equality compares the log path without regard to case.
             return _logPath.Equals(rule._logPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Records each path that the line announces for the first time. Returns true if there was
+        /// at least one.
+        /// </summary>
+        private bool LearnSandboxPaths(string line)
+        {
+            bool learned = false;
+
+            foreach (Match m in s_sbRegex.Matches(line))
+            {
+                string path = m.Groups[1].Value;
+                if (_sbTokens.ContainsKey(path))
+                    continue;
+
+                _sbTokens.Add(path, GetTokenForNewPath(path));
+                learned = true;
+            }
+
+            if (learned == true)
+                _sbPathsRegex = BuildPathsRegex(_sbTokens.Keys);
+
+            return learned;
+        }
+
+        private string GetTokenForNewPath(string path)
+        {
+            // A path that differs from a known one only in case names the same directory, so both
+            // spellings share one token.
+            string known = _sbTokens.Keys.FirstOrDefault(p => p.Equals(path, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+                return _sbTokens[known];
+
+            int number = _sbTokens.Values.Distinct().Count() + 1;
+            if (number == 1)
+                return "[sandbox-path]";
+
+            return string.Format("[sandbox-path-{0}]", number);
+        }
+
+        private static Regex BuildPathsRegex(IEnumerable<string> paths)
+        {
+            // The first alternative that fits wins, so longer paths go first. Otherwise C:\sb\10
+            // would be read as C:\sb\1 followed by a 0 when both are known.
+            var patterns = paths.OrderByDescending(p => p.Length).Select(p => Regex.Escape(p));
+
+            return new Regex(string.Join("|", patterns));
+        }
     }
 }
